The scene start script only quick-loads saved checkpoints 26 to 31. That range is written out as six identical if/else branches, one per value, each forwarding the matched value. Any scene whose checkpoints lie outside that span cannot reuse the script, and adding a checkpoint means copying another branch. The accepted range should be settable per scene in the inspector, with both ends inclusive. The defaults must keep today's behaviour exactly: 26 to 31 quick-load, and anything else only fades in. The LoadGame_ save-slot path and the missing-file path must stay as they are.

When Start finds no LoadGame_ object and the ES3 file exists, it loads the int array and compares mySave[2] against 26, 27, 28, 29, 30 and 31 in turn. Every branch does the same thing. It sends LockMovement to the player, sends QuickLoad_ID with mySave[2] to the camera, then sends UnLockMovement. A value outside the chain skips all of that, and the block then sends FadeOutBlack whatever the value was. The six branches are really one inclusive range check, 26 ≤ value ≤ 31, spelled out value by value. The bounds are fixed in code, so the script is tied to one scene's checkpoints.

I want the range to be data, not code: two public int fields, firstQuickLoadID defaulting to 26 and lastQuickLoadID defaulting to 31. Unity shows public fields in the inspector and serializes them, which matches how the script already exposes fpsPlayer, myCamera and mySave. A scene that reuses the component can then set its own span, and existing scenes keep the defaults. The six branches collapse into one branch guarded by a small private helper, IsQuickLoadID, which checks the value against both bounds inclusively.

I considered an array of allowed IDs instead of a range. The existing values are contiguous, though, and the code always forwards the value itself rather than mapping it to something else. Two ints are easier to read in the inspector and describe exactly what the chain does now. A switch with six case labels falling into one body would also remove the copying, but it keeps the values hard-coded, so it does not address the real gap.

Behaviour under the defaults has to be the same as today. A stored 28 now matches the 28 branch and sends QuickLoad_ID with 28. After the change, 28 lies within 26..31, so the single branch sends QuickLoad_ID with 28, wrapped in the same LockMovement and UnLockMovement calls. A stored 32 sends no quick-load today and only fades in. Under the defaults 32 is above lastQuickLoadID, so again nothing but FadeOutBlack is sent. If a scene sets lastQuickLoadID to 33, the same stored 32 quick-loads with 32. A stored 25 fails both now and later. Both ends are inclusive, so 26 and 31 still load.

The comment inside the first branch gives the 28 and 32 example and says "each branch". Once there is a single branch that wording is false. It stays next to the merged branch, reworded to say that the matched value is forwarded and that the example holds for the default range. The file header also names "26 to 31" as a fixed fact. That sentence needs to say the range comes from the two fields and that 26 to 31 is only the default.

A reversed range, where lastQuickLoadID is below firstQuickLoadID, matches nothing. Such a scene just fades in without a quick-load, the same as any unmatched value today. I could add an OnValidate hook to clamp the fields. That hook only runs in the editor, though, so it would not protect values set from code, and the silent no-match is a safe outcome anyway. I leave it out.

The comment about index 2 needing at least three entries stays true and stays in place, because the change still reads mySave[2]. The helper takes the value as a parameter and does not read the array itself, so the same index access happens as before. The save key, the file path and the slot read all stay unchanged, so nothing about the stored format moves.

The LoadGame_ branch forwards current_saveID to QuickLoad_ID_from_SaveSlot with no range check, and I leave it that way. Checking it against the new range would change which slot loads for players coming from the menu, which this task does not ask for. The missing-file branch still sends StartScar followed by FadeOutBlack. Existing test setups create the component and assign only myCamera and fpsPlayer. They never touch the new fields, so they get the defaults and see the same messages as today.

Tests should cover the defaults first. A saved 26 and a saved 31 each produce QuickLoad_ID with that value. A 25 and a 32 produce no QuickLoad_ID, but FadeOutBlack is still sent. A test with a custom range, for example 40 to 42, should show that 40 and 42 load and 31 no longer does. That pins both the inclusive bounds and that the fields are actually read. A reversed range should yield only FadeOutBlack.

Overall the change shrinks the method noticeably and keeps the movement lock and unlock order around the quick-load message. Callers that depend only on the component's existing public fields and its messages keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chooses the scene's starting state directly in Start, with no delay. If no LoadGame_ object
- * exists and the ES3 save file is present, a saved index-2 value from 26 to 31 is passed on to the
- * camera as QuickLoad_ID. A missing file sends StartScar. If LoadGame_ exists, its DontDestroy
+ * exists and the ES3 save file is present, a saved index-2 value inside the inclusive inspector
+ * range firstQuickLoadID..lastQuickLoadID (26 to 31 by default) is passed on to the camera as
+ * QuickLoad_ID. A missing file sends StartScar. If LoadGame_ exists, its DontDestroy
  * current_saveID goes to QuickLoad_ID_from_SaveSlot. Every path ends with FadeOutBlack.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 	public int[] mySave = new int[100];
 
+	// Inclusive range of saved index-2 values that this scene quick-loads. The defaults keep the
+	// scene's original checkpoints; a scene reusing this script can set its own span.
+	public int firstQuickLoadID = 26;
+
+	public int lastQuickLoadID = 31;
+
 	public void Start()
 	{
 		Physics.gravity = new Vector3(0f, -9.8f, 0f);
@@ -30,41 +37,11 @@
 			{
 				// Reading index 2 requires the loaded array to hold at least three entries.
 				mySave = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
-				if (mySave[2] == 26)
+				if (IsQuickLoadID(mySave[2]))
 				{
 					fpsPlayer.SendMessage("LockMovement");
-					// Each branch forwards the matched value itself. Example: a stored 28 sends
-					// QuickLoad_ID with 28, while a stored 32 sends no quick-load.
-					myCamera.SendMessage("QuickLoad_ID", mySave[2]);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
-				else if (mySave[2] == 27)
-				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", mySave[2]);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
-				else if (mySave[2] == 28)
-				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", mySave[2]);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
-				else if (mySave[2] == 29)
-				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", mySave[2]);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
-				else if (mySave[2] == 30)
-				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", mySave[2]);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
-				else if (mySave[2] == 31)
-				{
-					fpsPlayer.SendMessage("LockMovement");
+					// The matched value itself is forwarded. Example: with the default range a stored 28
+					// sends QuickLoad_ID with 28, while a stored 32 sends no quick-load.
 					myCamera.SendMessage("QuickLoad_ID", mySave[2]);
 					fpsPlayer.SendMessage("UnLockMovement");
 				}
@@ -88,4 +65,9 @@
 			myCamera.SendMessage("FadeOutBlack");
 		}
 	}
+
+	private bool IsQuickLoadID(int id)
+	{
+		return id >= firstQuickLoadID && id <= lastQuickLoadID;
+	}
 }
